When an ordinary numeric cell cannot be stored losslessly in its Stata column, the InvalidDataException rarely helps find it. Most messages give neither column, row nor value, and integer refusals lump out-of-range, fractional, non-finite and negative-zero input into one sentence. In a wide batch the user is left guessing.

Every InvalidDataException raised over a cell's value should name the column, the zero-based batch row, the offending value and the specific reason, formatted the same way in every culture. Message texts may change; the exception type, the accepted values and the bytes written must not.

The refusals on the numeric path are correct in what they reject but poor in what they say. `Encode` throws "Numeric narrowing to Stata float is inexact." or "An ordinary numeric value collides with reserved Stata missing storage.", and `RequireInteger` throws "Numeric narrowing to Stata integer storage is out of range or inexact." None of these says which column, which row or which value is at fault. The two throws in the same-storage branch of `Numeric` do name the column, yet still leave out the row and the value.

The cause is simple: the helpers never receive the row. `Encode` takes only a double, `RequireInteger` is static and takes the value and two bounds, and both `ExactToDouble` overloads are static and take only the integer. By the time something is wrong, the position of the cell is known only to the caller further up.

One option is to wrap the body of `Numeric` in a try/catch that rethrows with context. I don't like it. It knows the row, but not the double that failed or which rule it broke, so it could only prefix the same vague sentence. It would also catch InvalidDataException from any other code called along the way and relabel it. Passing the row down is more direct and keeps the decision where the facts are.

Another option is to store the current row in a field. That would give the object per-row state just for the sake of an error message, and a stale row would be worse than no row. An extra int argument on a few private methods is cheaper to reason about. `Numeric` itself keeps its signature, so `WriterTargetValidation` and `StataWriter`, which both call it with a row and a span, are unaffected.

So I give every one of these throws a single builder, `Refused`, which takes the row, the value and a reason and returns an InvalidDataException. Returning the exception rather than throwing inside the helper keeps `throw` at each site, so the compiler still understands the control flow, including in the switch expression arm for timestamps. The value parameter is an object so doubles, longs and ulongs all go through it; the boxing happens only when a cell is being refused.

Take an Int8 value of 101 at row 7 of a column called 'dose' with byte storage. Today `RequireInteger(value, -127, 100)` fails and the user reads that narrowing is "out of range or inexact", with no hint of where. With the new lines the message is "Value 101 in 'dose' at batch row 7 cannot be written: Stata Byte storage holds only -127 through 100." That tells the user what to look for and what would be allowed.

For integers I split the combined condition into four checks: finite, bounds, fraction, negative zero. The set of rejected values has to stay identical, and it does, because the old condition is a plain disjunction of those same tests and each one still throws. Order only decides which reason is reported: 100.5 for byte storage fails the upper bound first, so it is described as out of range rather than fractional. Checking finiteness first matters for the wording, since an infinity would otherwise be reported as merely outside the bounds.

Negative zero deserves its own sentence. A value that prints as "-0" and is refused by integer storage with "out of range or inexact" is baffling, because it looks like a perfectly good zero. Saying that the sign would be lost explains it. The default double formatting on modern .NET does print the minus sign, and `Int128` in this code already implies such a runtime.

For float storage, 0.1 as a double gives a `narrowed` that differs from `value`, and the present text says only that narrowing is inexact. The new message reads "Value 0.1 in 'dose' at batch row 7 cannot be written: Stata Float storage cannot hold it exactly." The same throw also covers a NaN whose bits change in the round trip, and "cannot hold NaN exactly" would be a poor description, so I choose a separate reason for that case. The comparison itself is left alone.

For 64-bit integers it matters which number is printed. With 9007199254740993, which is 2^53 + 1, `result` rounds to 9007199254740992. Printing the rounded double would show the user a number that isn't in their data, so both overloads pass the original `value` to the builder. The same thinking applies to a nanosecond timestamp of 1500: the raw count is shown, and the reason is that sub-microsecond precision would be lost.

Dates and times need one more bit of care. `Encode(Temporal(row))` hands over the number after conversion, not the date the user supplied. If a date becomes 40000 and the column is int, calling 40000 simply the "Value" would send someone searching for a number that never appears in the source. So the builder labels a double from a Date32, Timestamp or Struct column as "Converted date or time". The nanosecond refusal passes a long, so it keeps the plain label, which is right because that count is what the array holds.

Culture is worth pinning too. An interpolated string formats numbers with the current culture, so 0.1 could come out as 0,1 on some machines. I use `FormattableString.Invariant`, which lives in System and needs no new import, both for the message and for the bounds. The storage name is an enum and does not vary by culture.

I leave some failures alone deliberately. The checked multiplication for seconds and milliseconds still raises an OverflowException, since turning it into InvalidDataException would change the type a caller gets. The translation of missing codes is a separate matter, not a lossy ordinary value. The one visible effect elsewhere is the wording: any existing test that matches the old sentences would have to be updated, and that still has to be checked.

Tests should pin the exception type together with the column, row and value in the text for each family: an integer bound, a fraction, negative zero, NaN, an inexact float, a missing-code collision, 2^53 + 1, and a 1500 ns timestamp. One case should run under a culture with a decimal comma. Alongside these, the inclusive bounds -127 and 100 should still write their usual bytes, so that splitting the integer condition is shown not to move the edges.

@@ -153,7 +153,7 @@
                     _column.SourceRelease, sourceStorage, bits);
                 encoded = missing.Kind == StataMissingKind.None
                     ? sourceStorage == _column.Storage ? bits
-                    : Encode(StataBinary.Number(bits, sourceStorage))
+                    : Encode(StataBinary.Number(bits, sourceStorage), row)
                     : Missing(bits, sourceStorage, _column.SourceRelease);
             }
             else
@@ -162,7 +162,7 @@
                 // temporal encoder and then stored like any other number.
                 if (_type is ArrowTypeId.Date32 or ArrowTypeId.Timestamp or ArrowTypeId.Struct)
                 {
-                    encoded = Encode(Temporal(row));
+                    encoded = Encode(Temporal(row), row);
                 }
                 else
                 {
@@ -177,17 +177,17 @@
                         // example, an Int8 value of 101 is rejected for byte storage.
                         if (sourceStorage is StataStorageType.Byte or StataStorageType.Int or StataStorageType.Long)
                         {
-                            WriteBits(destination, Encode(value));
+                            WriteBits(destination, Encode(value, row));
                             return;
                         }
                         if (sourceStorage == StataStorageType.Float && StataNumericRangeScan.BelowFiniteMinimum(value))
-                            throw new InvalidDataException($"Ordinary value in '{_column.Field.Name}' is below the Stata Float32 range.");
+                            throw Refused(row, value, "it is below the Stata Float32 range.");
                         // Float and double keep their exact source bits, which also preserves NaN
                         // payloads and negative zero, but the result must not land on a missing
                         // code.
                         encoded = NativeBits(_primary, row);
                         if (StataMissingValue.Classify(118, _column.Storage, encoded).Kind != StataMissingKind.None)
-                            throw new InvalidDataException($"Ordinary value in '{_column.Field.Name}' collides with a Stata missing code.");
+                            throw Refused(row, value, $"it collides with a Stata missing code in {_column.Storage} storage.");
                     }
                     else if (sourceStorage == StataStorageType.Float && _column.Storage == StataStorageType.Double && double.IsNaN(value))
                     {
@@ -199,7 +199,7 @@
                     }
                     else
                     {
-                        encoded = Encode(value);
+                        encoded = Encode(value, row);
                     }
                 }
             }
@@ -255,7 +255,7 @@
     /// Narrows an ordinary number to the output storage, throwing if the value would change or
     /// would read back as a Stata missing code.
     /// </summary>
-    private ulong Encode(double value)
+    private ulong Encode(double value, int row)
     {
         ulong bits;
         switch (_column.Storage)
@@ -263,17 +263,17 @@
             case StataStorageType.Byte:
                 // The bounds are inclusive, so byte storage accepts -127 through 100 and rejects
                 // 101 or -128.
-                RequireInteger(value, -127, 100);
+                RequireInteger(value, row, -127, 100);
                 // Casting through the signed type first gives two's-complement bits; for example,
                 // -1 becomes 0xFF.
                 bits = unchecked((byte)(sbyte)value);
                 break;
             case StataStorageType.Int:
-                RequireInteger(value, -32767, 32740);
+                RequireInteger(value, row, -32767, 32740);
                 bits = unchecked((ushort)(short)value);
                 break;
             case StataStorageType.Long:
-                RequireInteger(value, -2147483647, 2147483620);
+                RequireInteger(value, row, -2147483647, 2147483620);
                 bits = unchecked((uint)(int)value);
                 break;
             case StataStorageType.Float:
@@ -284,10 +284,14 @@
                 if (double.IsNaN(value)
                     ? BitConverter.DoubleToInt64Bits(narrowed) != BitConverter.DoubleToInt64Bits(value)
                     : narrowed != value)
-                    throw new InvalidDataException("Numeric narrowing to Stata float is inexact.");
+                {
+                    throw Refused(row, value, double.IsNaN(value)
+                        ? $"Stata {_column.Storage} storage cannot preserve its NaN payload bits."
+                        : $"Stata {_column.Storage} storage cannot hold it exactly.");
+                }
                 bits = unchecked((uint)BitConverter.SingleToInt32Bits(narrowed));
                 if (StataNumericRangeScan.BelowFiniteMinimum(value))
-                    throw new InvalidDataException("Ordinary numeric value is below the Stata Float32 range.");
+                    throw Refused(row, value, "it is below the Stata Float32 range.");
                 break;
             case StataStorageType.Double:
                 bits = unchecked((ulong)BitConverter.DoubleToInt64Bits(value));
@@ -298,7 +302,7 @@
         // A final check for every storage: a value that passed the range checks must still not
         // match a reserved missing pattern.
         if (StataMissingValue.Classify(118, _column.Storage, bits).Kind != StataMissingKind.None)
-            throw new InvalidDataException("An ordinary numeric value collides with reserved Stata missing storage.");
+            throw Refused(row, value, $"it collides with a Stata missing code in {_column.Storage} storage.");
         return bits;
     }
 
@@ -318,28 +322,29 @@
         ArrowTypeId.UInt32 => ((UInt32Array)_primary).GetValue(row)!.Value,
         ArrowTypeId.Float => ((FloatArray)_primary).GetValue(row)!.Value,
         ArrowTypeId.Double => ((DoubleArray)_primary).GetValue(row)!.Value,
-        ArrowTypeId.Int64 => ExactToDouble(((Int64Array)_primary).GetValue(row)!.Value),
-        ArrowTypeId.UInt64 => ExactToDouble(((UInt64Array)_primary).GetValue(row)!.Value),
+        ArrowTypeId.Int64 => ExactToDouble(((Int64Array)_primary).GetValue(row)!.Value, row),
+        ArrowTypeId.UInt64 => ExactToDouble(((UInt64Array)_primary).GetValue(row)!.Value, row),
         _ => throw new NotSupportedException($"Unsupported numeric Arrow input {_type}."),
     };
 
     /// <summary>
     /// Compares in 128-bit integers because the rounded double can equal 2^63, which a long cannot
-    /// hold; for example, 2^53 + 1 rounds to 2^53 and is rejected.
-    /// </summary>
-    private static double ExactToDouble(long value)
+    /// hold; for example, 2^53 + 1 rounds to 2^53 and is rejected. The refusal shows the original
+    /// integer, not the rounded double.
+    /// </summary>
+    private double ExactToDouble(long value, int row)
     {
         double result = value;
         if ((Int128)result != (Int128)value)
-            throw new InvalidDataException("Int64 value cannot be represented exactly in Stata double storage.");
+            throw Refused(row, value, "the Int64 value cannot be represented exactly as a Stata double.");
         return result;
     }
 
-    private static double ExactToDouble(ulong value)
+    private double ExactToDouble(ulong value, int row)
     {
         double result = value;
         if ((UInt128)result != (UInt128)value)
-            throw new InvalidDataException("UInt64 value cannot be represented exactly in Stata double storage.");
+            throw Refused(row, value, "the UInt64 value cannot be represented exactly as a Stata double.");
         return result;
     }
 
@@ -383,7 +388,7 @@
             Apache.Arrow.Types.TimeUnit.Millisecond => checked(value * 1000),
             Apache.Arrow.Types.TimeUnit.Microsecond => value,
             Apache.Arrow.Types.TimeUnit.Nanosecond when value % 1000 == 0 => value / 1000,
-            _ => throw new InvalidDataException("Sub-microsecond timestamp precision cannot be written losslessly."),
+            _ => throw Refused(row, value, "its sub-microsecond timestamp precision would be lost."),
         };
         return _column.Temporal.Encode(microseconds, false);
     }
@@ -440,11 +445,34 @@
     /// <summary>
     /// Rejects NaN, infinities, fractions and values outside the inclusive bounds, and also
     /// negative zero; for example, -0.0 fails because its sign bit makes its raw bits negative.
-    /// </summary>
-    private static void RequireInteger(double value, long minimum, long maximum)
-    {
-        if (!double.IsFinite(value) || value < minimum || value > maximum ||
-            Math.Truncate(value) != value || value == 0 && BitConverter.DoubleToInt64Bits(value) < 0)
-            throw new InvalidDataException("Numeric narrowing to Stata integer storage is out of range or inexact.");
+    /// The first rule that fails gives the reason, so 100.5 is out of range for byte storage.
+    /// </summary>
+    private void RequireInteger(double value, int row, long minimum, long maximum)
+    {
+        if (!double.IsFinite(value))
+            throw Refused(row, value, $"Stata {_column.Storage} storage holds only finite integers.");
+        if (value < minimum || value > maximum)
+        {
+            throw Refused(row, value, FormattableString.Invariant(
+                $"Stata {_column.Storage} storage holds only {minimum} through {maximum}."));
+        }
+        if (Math.Truncate(value) != value)
+            throw Refused(row, value, $"Stata {_column.Storage} storage cannot hold a fraction.");
+        if (value == 0 && BitConverter.DoubleToInt64Bits(value) < 0)
+            throw Refused(row, value, $"Stata {_column.Storage} storage would lose the sign of negative zero.");
+    }
+
+    /// <summary>
+    /// Builds the exception for a cell whose value cannot be stored losslessly. The row is the
+    /// zero-based row within the batch, and numbers are formatted independently of the culture.
+    /// </summary>
+    private InvalidDataException Refused(int row, object value, string reason)
+    {
+        // A double from a temporal column is the number the date or time was converted to, which
+        // does not appear in the source data, so it is labelled as such.
+        string label = value is double && _type is ArrowTypeId.Date32 or ArrowTypeId.Timestamp or ArrowTypeId.Struct
+            ? "Converted date or time" : "Value";
+        return new InvalidDataException(FormattableString.Invariant(
+            $"{label} {value} in '{_column.Field.Name}' at batch row {row} cannot be written: {reason}"));
     }
 }
